GetRoute takes a list of avoidable cells, but the search itself ignores it. A route runs straight across those cells even when a clear way around is only a couple of steps longer; the list matters only when a substitute for an unreachable target is picked.

Callers should be able to say, per request, how strongly a route keeps off avoidable cells: from a mild preference that still crosses them when the detour is too long, up to never entering them, in which case an avoidable target is treated as unreachable. Callers who ask for nothing must get the routes they get today.

GetRoute accepts avoidableCells, sets the start label to 0 and calls RunAlgorithm(startPoint). The list is not handed over there. It only goes to GetNearestFreePoint, whose own comment says that a reached target is returned even if it is in the list and that only the fallback candidates are filtered. So the parameter shapes where a route may end when the target is out of reach, and has no influence on the cells the route passes through.

The cause sits in DoOneStep. For every unchecked neighbour it copies the current label into a byte, increments it, and relabels the neighbour if that is lower. Each step therefore costs exactly one, whatever cell is being entered. The search has no means of telling a cell the caller would rather avoid from any other, so it picks the fewest steps and nothing else.

The simplest remedy would be a yes/no switch that skips avoidable neighbours entirely. I don't want only that, because in a narrow passage it turns a usable route into none, and the caller may well prefer crossing one bad cell to not getting there. Searching twice, first strictly and then loosely, is awkward as well: the labels and back-links live in the Point objects, so the second run would start from the marks of the first.

This is a lowest-label-first search already, so the natural place for a preference is the cost of a step. I give GetRoute an optional byte, avoidancePenalty, which is charged on top of the usual one whenever a step enters an avoidable cell. One number then covers the whole range: 0 means no preference, a moderate value means a detour of limited length, and 254 means the cell is never entered, because even from the start the total is 255, the label that stands for unreached.

Take a start S and a target T joined through a single cell A, with a way around through B, C and D, and let A be avoidable. At present A and B both get label 1, T gets 2 through A, and the route is T, A. With a penalty of 20, A gets 21 while B, C and D get 1, 2 and 3, so T gets 4 through D and the route is T, D, C, B. With the penalty left at 0, the labels are the present ones and so is the route.

Now suppose the way around does not exist and S, A, T is all there is. With a penalty of 20, A gets 21 and T gets 22, so the route is still T, A: the preference gives way when there is no alternative. With 254, entering A costs 255, which is not lower than the 255 it holds, so neither A nor T is ever labelled. The search stops and the target goes to the fallback like any other unreachable one.

The arithmetic needs care. The present increment is safe in a byte only because a point labelled 255 is never expanded. With a surcharge that argument no longer holds: 240 plus 21 is 261, which would wrap to 5 in a byte and look like a wonderful shortcut. I compute the sum as an int and compare it with the neighbour's label before casting back. Since the cast happens only when the sum is lower than a byte label, it always fits.

The same ceiling has a consequence that callers should know about. A moderate penalty adds up, so a route over many avoidable cells can reach 255 in total and count as not reached, even though each single crossing would be affordable. I accept that instead of clamping the sum to 254, because clamping would make unlike routes look equally good and would take away the meaning of 254 as a ban. The comment on GetRoute says so, and the stopping comment in RunAlgorithm has to mention cost as well as reachability.

The rule that a checked point keeps its label stays sound. It relies on no later step being able to offer a lower value, and that holds as long as every step costs something positive. The cheapest step is still 1 and the surcharge can't be negative in a byte. A neighbour is still relabelled at most once before it is checked, because the surcharge depends only on the cell being entered and points are expanded in order of rising label, and previosPoint is set along with the label, so the back-links remain consistent.

The start needs no special treatment. Its label is set directly and no step into it is charged, so a route may begin on an avoidable cell. A target that is itself avoidable pays the surcharge on its last step and is still returned if its label stays below 255. When the fallback compares candidates within a ring, the lowest label now means the cheapest to reach and not necessarily the fewest steps, so that comment changes too.

For existing use the important point is that DijkstraBuilder calls GetRoute with three arguments, and a trailing optional parameter of 0 leaves that call valid. The cost helper tests the penalty before it touches the list, so with 0 the search does no lookups and makes no new demand on avoidableCells. I still have to check whether the builder already leaves out edges into some of those cells; if it does, the penalty simply has nothing to act on there, but no result becomes wrong.

Tests should pin down the clear detour and the single passage at penalties 0, 20 and 254, each with freshly labelled points. One more should place an avoidable neighbour next to a point labelled around 240, to prove that the sum doesn't wrap. I would not assert which route wins at an exact tie, such as a penalty of 2 in the first example, where both ways into T cost 4 and the one expanded first is kept.

@@ -1,6 +1,8 @@
 /*
- * Finds a shortest route on a graph where every edge costs one step. GetRoute sets the start label
- * to 0. RunAlgorithm then repeatedly expands the unchecked point with the lowest byte label, and
+ * Finds a cheapest route on a graph where every edge costs one step. The caller may add a surcharge
+ * for each step onto an avoidable cell; without one the route is simply the shortest. GetRoute sets
+ * the start label to 0. RunAlgorithm then repeatedly expands the unchecked point with the lowest
+ * byte label, and
  * DoOneStep relaxes that point's neighbours and records back-links in previosPoint. If the target
  * is still at label 255, GetNearestFreePoint searches square rings around it for the closest
  * reached cell. GetMinPath then follows the back-links to build the route. Labels, checked flags
@@ -26,34 +28,44 @@
         /// Both ids index the points array directly. The list runs from the target back toward the
         /// start and leaves the start out. It is empty when no target is found, when the target is
         /// the start, or when the chain meets an Unattainable cell.
-        /// </summary>
-        public List<Point> GetRoute(int startPointId,int endPointId, CellId[] avoidableCells)
+        /// A step onto a cell from avoidableCells costs avoidancePenalty on top of the usual one.
+        /// With 0 such cells are crossed like any other. With 20 the route goes around one of them
+        /// if the way around is fewer than 20 steps longer. With 254 or more they are never entered,
+        /// so an avoidable target is replaced by the nearest free cell. The start is never charged.
+        /// Surcharges add up along the route, and a point whose total cost would be 255 or more
+        /// counts as not reached.
+        /// </summary>
+        public List<Point> GetRoute(int startPointId,int endPointId, CellId[] avoidableCells,
+            byte avoidancePenalty = 0)
         {
             Point startPoint = this.points[startPointId];
             Point endPoint = this.points[endPointId];
             // Only the start is set here, so every other point must already hold the unreached
             // label 255 for the search and the reachability tests to work.
             startPoint.ValueLabel = 0;
-            RunAlgorithm(startPoint);
+            RunAlgorithm(startPoint, avoidableCells, avoidancePenalty);
             Point nearestEndPoint = GetNearestFreePoint(endPoint, avoidableCells);
             var minPath = GetMinPath(startPoint,nearestEndPoint);
             return minPath;
         }
 
-        private void RunAlgorithm(Point startPoint)
-        {
-            // Stops once the lowest unchecked label is 255: the points left are not reachable.
+        private void RunAlgorithm(Point startPoint, CellId[] avoidableCells, byte avoidancePenalty)
+        {
+            // Stops once the lowest unchecked label is 255: the points left are not reachable, or
+            // only at a total cost that does not fit below 255.
             for (Point currPoint = startPoint; currPoint != null && currPoint.ValueLabel != 255; currPoint = GetAnotherUncheckedPoint())
             {
-                DoOneStep(currPoint);
-            }
-        }
-
-        /// <summary>
-        /// A neighbour labelled 254, reached from a point labelled 3, drops to 4 and takes this
-        /// point as its predecessor. A checked point is never relabelled, so its label is final.
-        /// </summary>
-        private void DoOneStep(Point startPoint)
+                DoOneStep(currPoint, avoidableCells, avoidancePenalty);
+            }
+        }
+
+        /// <summary>
+        /// A neighbour labelled 254, reached from a point labelled 3, drops to 4, or to 24 if it is
+        /// avoidable and the surcharge is 20. It then takes this point as its predecessor. A checked
+        /// point is never relabelled, so its label is final. That is safe because every step costs
+        /// at least 1, so no point expanded later could offer a lower label.
+        /// </summary>
+        private void DoOneStep(Point startPoint, CellId[] avoidableCells, byte avoidancePenalty)
         {
             List<Point> nearestPoints = GetNearestPoints(startPoint);
 
@@ -62,18 +74,32 @@
                 Point point = nearestPoints[i];
                 if (point.IsChecked == false)
                 {
-                    // RunAlgorithm never expands a point labelled 255, so this increment stays
-                    // within the byte range.
-                    byte tempLabel = startPoint.ValueLabel;
-                    tempLabel++;
+                    // The sum is an int because a surcharge can push it past the byte range. A sum
+                    // of 255 or more is never below a label, so the cast only sees values that fit.
+                    int tempLabel = startPoint.ValueLabel + GetStepCost(point, avoidableCells, avoidancePenalty);
                     if (point.ValueLabel > tempLabel)
                     {
-                        point.ValueLabel = tempLabel;
+                        point.ValueLabel = (byte) tempLabel;
                         point.previosPoint = startPoint;
                     }
                 }
             }
             startPoint.IsChecked = true;
+        }
+
+        /// <summary>
+        /// The cost of entering the given point: one step, plus the surcharge if its cell is in
+        /// avoidableCells. The cells are not looked at when the surcharge is 0.
+        /// </summary>
+        private int GetStepCost(Point point, CellId[] avoidableCells, byte avoidancePenalty)
+        {
+            int cost = 1;
+            if (avoidancePenalty > 0 && avoidableCells.Contains(point.Id))
+            {
+                cost += avoidancePenalty;
+            }
+
+            return cost;
         }
 
         /// <summary>
@@ -158,7 +184,8 @@
 
         /// <summary>
         /// A reached target is returned even if it is in avoidableCells; only the fallback
-        /// candidates are filtered.
+        /// candidates are filtered. A surcharge high enough to keep the search off an avoidable
+        /// target leaves it unreached, and the fallback applies to it as well.
         /// </summary>
         private Point GetNearestFreePoint(Point endPoint, CellId[] avoidableCells)
         {
@@ -194,7 +221,8 @@
                 }
 
                 // The first ring holding any candidate decides. Within that ring, the lowest label
-                // (fewest steps from the start) wins, and ties keep scan order.
+                // (cheapest to reach from the start, surcharges included) wins, and ties keep scan
+                // order.
                 if (pointsCanBeReached.Count > 0)
                 {
                     Point nearestFreePoint = pointsCanBeReached[0];
